An OCF-21C report can only say whether the whole invoice was approved as proposed. When the answer is no, nobody can tell whether the MIG block, the service lines or the summary totals were cut. Callers should be able to ask separately whether the MIG section and the services section were each approved as proposed. The overall answer must stay the same for every report.

CheckIsApproved walks the invoice in a fixed order: MIG subtotal, each MIG, services subtotal amount, each service line, then the summary totals. Every mismatch ends in the same `return false`, so the method knows which section failed and then discards it. This report has two separately priced sections, and a reduction in one says nothing about the other. A caller who wants that detail today has to repeat the comparisons, including the 0.01 tolerance and the exact match on quantity, and the copies could then drift from this method.

I want the two section comparisons to be public questions in their own right, with CheckIsApproved asking them before it reaches the summary totals. Returning an enum or a list of differences is the other obvious route, but CheckIsApproved is an override returning bool, so its signature has to stay. A result type would also be heavier than two yes/no answers. Writing the section methods beside the existing body would leave the rules in two places, so the conditions move into them and CheckIsApproved relies on them.

Take a MIG subtotal of 2200.00 proposed and approved, with its single MIG matching, and a services subtotal of 400.00 proposed against 250.00 approved. At present the only answer is false. Afterwards CheckIsApproved still gives false, CheckIsMigSectionApproved gives true and CheckIsServicesSectionApproved gives false. Another case is two MIGs proposed at 100.00 each and approved at 120.00 and 80.00: the subtotals agree at 200.00, yet the MIG section must be false because each amount is compared as well. The present code already rejects that invoice, and it still will.

An empty section needs a clear meaning. `All` on an empty list is true, so a report with no MIGs and equal MIG subtotals counts as approved for that section. I keep this, because CheckIsApproved depends on it for invoices without MIGs, and I state it in the summary of each section method. If the list is empty but the subtotals differ by 0.01 or more, the answer is still false. The service rules also carry over whole: quantities must be equal, amounts and rates may differ by less than 0.01, and tax strings are ignored. Both sections can be true while the overall answer is false, which points to the summary totals.

The evaluation order is preserved, since the MIG section is asked first and the services section only if it passes. The opening description of the class should mention the section checks too. Tests should pin a cut in only the MIGs, a cut in only the services, a cut in only a summary total, offsetting MIG amounts under an equal subtotal, and empty lists with equal and unequal subtotals. Each case should also assert the CheckIsApproved result, so that the shared rules cannot change it unnoticed.

@@ -4,7 +4,8 @@
  * subtotals, followed by an adjuster summary of subtotal, MOH, two other totals, tax and interest.
  * SetApproved copies proposed into approved in the order MIGs, service lines, subtotals, then
  * summary totals. CheckIsApproved checks in a similar order and returns false at the first
- * difference of 0.01 or more. CheckIsNotApproved reads only the two approved subtotal amounts.
+ * difference of 0.01 or more. The two section checks answer the same question for the MIGs alone
+ * and for the service lines alone. CheckIsNotApproved reads only the two approved subtotal amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,25 +142,40 @@
             TotalApprovedInterest = TotalProposedInterest;
         }
 
-        public override bool CheckIsApproved()
-        {
-            // The order of checks is MIG subtotal, each MIG, services subtotal amount, each
-            // service line, then the summary totals.
+        /// <summary>
+        /// True when the MIG subtotal and every MIG amount are approved as proposed. A section
+        /// without MIGs counts as approved when its subtotals match.
+        /// </summary>
+        public bool CheckIsMigSectionApproved()
+        {
             if (Math.Abs(SubtotalMigApprovedAmount - SubtotalMigProposedAmount) >= 0.01)
                 return false;
 
             // With no MIGs this step passes, so only the MIG subtotal guards that section.
-            if (!Migs.All(m => Math.Abs(m.ApprovedAmount - m.ProposedAmount) < 0.01))
-                return false;
-
+            return Migs.All(m => Math.Abs(m.ApprovedAmount - m.ProposedAmount) < 0.01);
+        }
+
+        /// <summary>
+        /// True when the services subtotal amount and every service line are approved as proposed.
+        /// A section without service lines counts as approved when its subtotal amounts match.
+        /// </summary>
+        public bool CheckIsServicesSectionApproved()
+        {
             if (Math.Abs(SubtotalServicesApprovedAmount - SubtotalServicesProposedAmount) >= 0.01)
                 return false;
 
             // Line quantities must match exactly, while amounts and rates pass within 0.01; tax
             // strings are ignored.
-            if (!ServiceDescriptions.All(s => s.ApprovedQty == s.ProposedQty &&
-                                              Math.Abs(s.ApprovedAmount - s.ProposedAmount) < 0.01 &&
-                                              Math.Abs(s.ApprovedRate - s.ProposedRate) < 0.01))
+            return ServiceDescriptions.All(s => s.ApprovedQty == s.ProposedQty &&
+                                                Math.Abs(s.ApprovedAmount - s.ProposedAmount) < 0.01 &&
+                                                Math.Abs(s.ApprovedRate - s.ProposedRate) < 0.01);
+        }
+
+        public override bool CheckIsApproved()
+        {
+            // The order of checks is the MIG section, the services section, then the summary
+            // totals.
+            if (!CheckIsMigSectionApproved() || !CheckIsServicesSectionApproved())
                 return false;
 
             // TotalApprovedSubtotal
